When a champion dies to a blow that does not come from an enemy champion, such as an ally's effect, its own, or one with no champion behind it, the other side still gets its point, but nobody gets the kill. The kill event even carries the dead champion's own name. If enemies did the real work just before, one of them should have the kill: whoever dealt the most damage within the existing assist window. They should get the kill instead of an assist. Deaths with a proper enemy killer, or with no recent enemy damage, should stay as they are.

A death has two kinds of bookkeeping in OnDeath. The team score goes up whatever the cause, since it depends only on the Team of the champion that died. The personal credit depends on the killer argument: it has to be an IChampionable, its link chain is followed to the root, and it is set to null when that root is on the same side as the victim. Once it is null, nothing else tries to fill it.

So a death by friendly or self-inflicted damage gives a point that belongs to nobody. Kill is not raised for anyone, KillEvent falls back to the victim's own Name, and KillLogEvent gets null for the killer's ID and ViewName. Over a match the kills of a side's champions can add up to less than its score, and the champion who took the victim almost to zero has at best an assist.

What is missing is a memory of who dealt what, and when. AddStat is the natural place to gather it, because it already receives both the attacker and the damage and already resolves the attacker to a champion to raise Dealing. The running totals there cannot answer the question, though: Dealing covers the attacker's whole match against everybody, and Tanking does not say where the damage came from.

I keep a short list of entries on the victim, each with a dealer, an amount and a frame. The simpler choice is to remember only the last enemy that hit, which needs just two fields. I decide against it because a small poke just before the end would then beat the champion who did nearly all the work. Summing per dealer costs a little more and gives the fairer answer, and a tie goes to whoever reaches the total last.

For the time limit I reuse AssistFrame from the settings, as it already defines what counts as taking part in a kill. A new setting would need a value in the configuration and could contradict the assists. An entry is dropped when its frame is lower than the current frame minus AssistFrame, so a hit exactly AssistFrame old still counts. I still have to check that the interaction lookup behind the assists treats that boundary the same way, though one frame of difference would hardly matter.

Take an AssistFrame of 300 as an example. One enemy deals 40 at frame 100, another deals 25 at frame 130, and an ally's effect finishes the champion at frame 150. Today killerChampion ends up null, no Kill is counted, and the kill event names the victim. With the new lines both entries are still in the window, the totals are 40 and 25, and the first enemy gets the Kill and appears in both events. The loop skips whichever root equals killerChampion, so that enemy is not given an assist as well, while the second can still have one.

Now let the only enemy hit land at frame 100 and the death come at frame 401. The limit is 101, the entry is dropped, and the lookup returns null, so the events come out just as they do today. If the death comes at frame 400 the limit is 100 and the hit still counts. When the killer is an enemy champion the lookup never runs, so those deaths keep their present credit whoever dealt the most.

Copies need care on both sides. Damage from a split or cloned champion is put under the root of its link chain, the same rule the kill credit uses, so a champion and its copies add up to one total. A champion that is itself a copy records nothing, because its death scores nothing. Damage from its own side is ignored, and so are amounts of zero or less, which also ensures that whoever is chosen has really dealt damage.

The order of events around the final blow matters too. AddStat probably runs after the damage has been applied, so a killing blow may arrive there when the champion is already dead. Recording stops while IsDead is true, and the list is emptied at the end of OnDeath, so nothing from one life leaks into the next, however the champion comes back. Leaving out the killing blow does no harm: if an enemy champion struck it, the credit is settled without the list. Old entries are dropped each time a new one is recorded, so the list stays short in a long fight.

Tests should pin down the friendly final blow after two enemies with different totals, including that the winner gets one Kill and no Assist. They should also cover a copy whose damage takes its owner past a rival, a hit on each side of the window limit, and a second death by friendly damage straight after a return, which must credit nobody. One more case should show that a direct enemy killer keeps the kill even when another enemy dealt more.

@@ -18,6 +18,18 @@
     public MatchStatEvent Stat;
     private MatchStat LastSentStat;
     private Champion LinkOwner;
+
+    private struct DamageEntry
+    {
+        public Champion Dealer;
+        public int Damage;
+        public int Frame;
+    }
+
+    /// <summary>
+    /// Damage taken from enemy champions within AssistFrame, oldest first. Emptied on death.
+    /// </summary>
+    private readonly List<DamageEntry> RecentDamage = new List<DamageEntry>();
 
     public int DeathFrame = -1;
     public bool RespawnFrame;
@@ -136,13 +148,57 @@
     }
 
     /// <summary>
-    /// Tanking goes to this champion, dealing to the attacker's champion.
+    /// Tanking goes to this champion, dealing to the attacker's champion. The damage is also kept
+    /// for a while, to find who earned the kill when no enemy champion lands the last blow.
     /// </summary>
     public void AddStat(Actionable attacker, int damage)
     {
         Stat.Stat.Tanking += damage;
         if (attacker is IChampionable championable)
+        {
             championable.AsChampion.Stat.Stat.Dealing += damage;
+            RecordDamage(championable.AsChampion, damage);
+        }
+    }
+
+    /// <summary>
+    /// A copy's damage counts for the root of its link chain. A copy's own death scores nothing,
+    /// so nothing is kept for it.
+    /// </summary>
+    private void RecordDamage(Champion attacker, int damage)
+    {
+        if (damage <= 0 || IsDead || LinkState != LinkType.None) return;
+        Champion dealer = GetLinkEnd(attacker) as Champion;
+        if (dealer.Team == Team) return;
+        DropOldDamage();
+        RecentDamage.Add(new DamageEntry { Dealer = dealer, Damage = damage, Frame = Game.Frame });
+    }
+
+    private void DropOldDamage()
+    {
+        RecentDamage.RemoveAll(entry => entry.Frame < Game.Frame - Game.Config.Setting.AssistFrame);
+    }
+
+    /// <summary>
+    /// The enemy champion that dealt the most damage within AssistFrame, null when there is none.
+    /// On a tie, the one that reached the total last.
+    /// </summary>
+    private Champion FindTopDealer()
+    {
+        DropOldDamage();
+        Champion top = null;
+        int topDamage = 0;
+        Dictionary<Champion, int> totals = new Dictionary<Champion, int>();
+        foreach (DamageEntry entry in RecentDamage)
+        {
+            totals.TryGetValue(entry.Dealer, out int total);
+            total += entry.Damage;
+            totals[entry.Dealer] = total;
+            if (total < topDamage) continue;
+            top = entry.Dealer;
+            topDamage = total;
+        }
+        return top;
     }
 
     public override int ApplyDamage(Actionable user, int value, bool ignoreDefence)
@@ -185,7 +241,8 @@
 
     /// <summary>
     /// Stays in the game while dead (revive effects look for dead champions). Scores for the other
-    /// side, credits the kill to the killer's champion and an assist to every other enemy champion
+    /// side, credits the kill to the killer's champion (without an enemy killer, to the enemy champion
+    /// that dealt the most damage within AssistFrame) and an assist to every other enemy champion
     /// that took part within AssistFrame.
     /// </summary>
     public override void OnDeath(Actionable killer)
@@ -202,6 +259,7 @@
 
         Champion killerChampion = killer is IChampionable championable ? GetLinkEnd(championable.AsChampion) as Champion : null;
         if (killerChampion != null && killerChampion.Team == Team) killerChampion = null;
+        if (killerChampion == null) killerChampion = FindTopDealer();
         if (killerChampion != null) killerChampion.Stat.Stat.Kill++;
         Game.AddEvent(new KillEvent(killerChampion?.Name ?? Name, Game.Frame, Team.Enemy()));
         Game.AddEvent(new KillLogEvent(Name, Game.Frame, Team.Enemy(), killerChampion?.ID, killerChampion?.ViewName, ID, ViewName));
@@ -214,6 +272,7 @@
             root.Stat.Stat.Assist++;
             Game.AddEvent(new AssistEvent(root.Name, Game.Frame, root.Team));
         }
+        RecentDamage.Clear();
     }
 
     public override void Run()
